Every project the tests build has exactly the same three images. Because of that, nothing checks the two other shapes a real project often has: a project with no images at all, and a project with a single image that is not one of the usual three. Opening, saving and reopening a project without images, and exporting the zip of a one-image project, both go untested.

The test project builder should accept the images to include, and keep today's three as the default. New cases should cover an image-less project through save and reopen, and the zip export of a single-image project.

The helper that builds test projects writes pianta.png, prospetto.jpg and sezione.png into the CDS folder along with the two STAMPA prints. It then loops over a fixed array of file name and title pairs to build the immagine elements inside ImmaginiList. That array is literal inside the loop header, so every caller gets the same three images. As a result, every assertion about images in this class tests one shape only. The tree tags run immagine|0|1 to immagine|0|3, the titles are the three known ones, and the zip holds exactly three img/ entries.

Two cases are missing. The first is an empty ImmaginiList. When it is empty, the IMMAGINI node should have no children and Prj.Immagini should stay empty after a save and reopen. A round trip that writes an empty list and reads it back is exactly where a loader or writer could go wrong, and nothing exercises it now. The second is a project whose only image is a file the other tests never use. In that case the export must put that one file, and only it, under img/. The current zip test cannot tell "exports the project's images" apart from "exports these three names".

I want the image list to be an option of the builder, with the present list as the default. Then every existing caller keeps its exact project, and the new cases pass their own list. I make the parameter an optional string[][] that defaults to null. I considered a params array, but a call with no extra arguments would then yield an empty array, not the default three, and the meaning of the existing calls would change silently. With null as "use the defaults", a caller asks for "no images" by passing new string[0][]. That reads unambiguously.

The chosen list has to drive two things. One is the immagine elements. The other is the files on disk, because the builder's comment promises that the files exist, and the export needs them. I keep writing the three default images and the two STAMPA files unconditionally. I then concatenate the names from the list and apply Distinct, so the default call writes the same five files as today and a custom list only adds its own. The folder therefore looks the same to every other test no matter which builder call ran last. The header comment and the comment above the file loop must change to say the images are now a parameter, because "con tre immagini" would no longer be true.

Here is an example. Progetto("scuola", "Ampliamento scuola") still resolves the list to the three defaults. It writes pianta.png, prospetto.jpg, sezione.png, STAMPA1.rtf and STAMPA2.rtf, and it emits three immagine elements with nome pianta, prospetto and sezione. This is the same text as now, so SalvaPoiApriRidaIlProgetto and the rest see no difference. Progetto("vuoto", "Senza immagini", new string[0][]) writes the same five files but leaves img as "", so the file contains an empty ImmaginiList element after the DirImmaginiList.

The first new case opens that image-less project and checks that Prj.Immagini is empty and that TV1's second root node has no children. It then saves to a fresh copy with Salva_progetto, calls Nuovo, and reopens the copy. The same pattern is used by the existing round-trip test, so the values come from the file and not from memory. After the reopen it checks the description, the empty image list and the empty IMMAGINI node again. I fetch TV1 again after the reopen rather than reuse the earlier reference, in case the tree is rebuilt.

The second new case builds a project with a single image, dettaglio.png titled "Dettaglio nodo". It checks that the only image has that title and that the only IMMAGINI child carries the tag immagine|0|1, so the numbering starts at 1 for a single image just as it does for three. It then runs salva_zip answering Yes and passing the zip path to the file dialog, following the existing export test.

I deliberately do not assert the full entry list or the number of messages there. The fileCDF path and the prints found in the CDS folder are program-wide state. EsportaZip writes sol/STAMPA1.rtf into the same folder and sets fileCDF, and whether opening a project resets that is probably, but not certainly, the case. So I filter the entries to those starting with img/ and require exactly img/dettaglio.png. I also require that the krel itself is present under its own name. That pins down the point of the case without depending on test order.

I leave the existing tests untouched. They keep calling the builder with two arguments and get the same project as before. Nothing is loosened, and the new cases only add checks. The only edge I watch is that a caller-supplied image name could clash with one of the five fixed files. Distinct covers that, and the file is then written once with its own name as content, the same as now.

@@ -19,19 +19,23 @@
         // ai MessageBox con risposta, ai dialoghi file con nomeFile; restituisce i testi dei MessageBox
         static List<string> Risposte(Action a, DialogResult risposta, string nomeFile = null) { return Programma.Messaggi(a, risposta, 0, true, nomeFile); }
 
-        // progetto .krel con tre immagini, due relazioni, dati CDS, PG e report; la cartella CDS esiste
-        static string Progetto(string nome, string descrizione)
+        // progetto .krel con le immagini date (nome file, titolo; senza lista le tre predefinite), due relazioni,
+        // dati CDS, PG e report; la cartella CDS esiste
+        static string Progetto(string nome, string descrizione, string[][] immagini = null)
         {
             // Creating "sol" also creates Cds and Dir. Each call rewrites the files, so earlier
             // runs leave nothing that matters.
             Directory.CreateDirectory(Path.Combine(Cds, "sol"));
-            // Each file contains only its own name; the tests rely on names and existence.
-            foreach (string f in new[] { "pianta.png", "prospetto.jpg", "sezione.png", "STAMPA1.rtf", "STAMPA2.rtf" })
+            // Without a list the three default images are used; each entry is file name and title.
+            string[][] lista = immagini ?? new[] { new[] { "pianta.png", "Pianta piano terra" }, new[] { "prospetto.jpg", "Prospetto nord" }, new[] { "sezione.png", "Sezione A-A" } };
+            // Each file contains only its own name; the tests rely on names and existence. The
+            // three default images are always written, so Cds looks the same whatever the list.
+            foreach (string f in new[] { "pianta.png", "prospetto.jpg", "sezione.png", "STAMPA1.rtf", "STAMPA2.rtf" }.Concat(lista.Select(i => i[0])).Distinct())
                 File.WriteAllText(Path.Combine(Cds, f), f);
             string img = "";
             // nome drops the extension (pianta.png gives pianta). The array order is the order
             // checked in the tree tags.
-            foreach (string[] i in new[] { new[] { "pianta.png", "Pianta piano terra" }, new[] { "prospetto.jpg", "Prospetto nord" }, new[] { "sezione.png", "Sezione A-A" } })
+            foreach (string[] i in lista)
                 img += "<immagine nome='" + Path.GetFileNameWithoutExtension(i[0]) + "' fullfilename='" + Path.Combine(Cds, i[0]) + "' autonum='True'><filename>" + i[0]
                     + "</filename><titolo>" + i[1] + "</titolo><tipo>modello2d</tipo><dir>" + Cds + "</dir></immagine>";
             string file = Path.Combine(Dir, nome + ".krel");
@@ -132,6 +136,24 @@
         }
 
         [Fact]
+        public void ProgettoSenzaImmaginiSalvaERiapre()
+        {
+            // An empty list gives an empty ImmaginiList; it must survive a save and reopen.
+            Apri(Progetto("vuoto", "Senza immagini", new string[0][]));
+            Assert.Empty(Prj.Immagini);
+            Assert.Empty(Programma.Get<TreeView>("TV1").Nodes[1].Nodes);
+            string copia = Path.Combine(Dir, "vuoto_copia.krel");
+            File.Delete(copia);
+            Programma.Call("Salva_progetto", copia);
+            Nuovo();
+
+            Apri(copia);
+            Assert.Equal("Senza immagini", Prj.descrizione);
+            Assert.Empty(Prj.Immagini);
+            Assert.Empty(Programma.Get<TreeView>("TV1").Nodes[1].Nodes);
+        }
+
+        [Fact]
         public void ProgettiRecentiDopoDueAperture()
         {
             string a = Progetto("a", "Progetto A"), b = Progetto("b", "Progetto B");
@@ -169,6 +191,25 @@
             using (var z = Ionic.Zip.ZipFile.Read(zip))
                 Assert.Equal(new[] { "export.krel", "img/pianta.png", "img/prospetto.jpg", "img/sezione.png", "stampeCDS/STAMPA1.rtf", "stampeCDS/STAMPA2.rtf", "stampeCDS/sol/STAMPA1.rtf" },
                     z.EntryFileNames.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void EsportaZipConUnaSolaImmagine()
+        {
+            Apri(Progetto("unaimg", "Una immagine", new[] { new[] { "dettaglio.png", "Dettaglio nodo" } }));
+            Assert.Equal("Dettaglio nodo", Assert.Single(Prj.Immagini).titolo);
+            Assert.Equal("immagine|0|1", (string)Assert.Single(Programma.Get<TreeView>("TV1").Nodes[1].Nodes.Cast<TreeNode>()).Tag);
+            string zip = Path.Combine(Dir, "unaimg.zip");
+            File.Delete(zip);
+
+            // Only the images of the project go under img/; the prints depend on the CDS state,
+            // so they are not checked here.
+            Risposte(() => Programma.Call("salva_zip", ""), DialogResult.Yes, zip);
+            using (var z = Ionic.Zip.ZipFile.Read(zip))
+            {
+                Assert.Contains("unaimg.krel", z.EntryFileNames);
+                Assert.Equal(new[] { "img/dettaglio.png" }, z.EntryFileNames.Where(n => n.StartsWith("img/", StringComparison.Ordinal)));
+            }
         }
 
         [Fact]
